A day's schedule is 24 fixed rows of "until" time and value, and there is no way to open a gap or close one. To split a period in the middle of the day, the user has to retype every later row by hand, which is slow and easy to get wrong. Right-clicking a row's hour, minute or choice should offer to insert a blank row above it, ready for typing, or to delete it, with later rows moving along. Inserting must be unavailable while the last row holds data. The numeric value box keeps its usual menu.

The control shows one day as 24 rows, each an "until hour:minute" and a value, and the order of the rows carries the meaning: each row ends a period that the row before it began. That makes the middle of the list the natural place for a change, and it is the one place the control does not help with. Rows can be typed over, and Disable empties all of them at once, but nothing moves a row up or down.

Take a day with three rows: until 8:00 value 0, until 18:00 value 1, until 24:00 value 0. Suppose the user wants a break at 12:00. Today row 2 has to be overtyped with 12:00, row 3 with 18:00 and its value 1, and 24:00 with value 0 typed again in row 4. With the new menu the user right-clicks row 2 and inserts: row 1 stays 8:00, row 2 is blank, row 3 holds 18:00 value 1 and row 4 holds 24:00 value 0. Only the new row is left to type.

Removal has the matching problem. Emptying the boxes of row 2 does not remove it, because the class comment says an empty row reads 0:00 with value 0 in the result of gettimes. The day then holds 8:00, 0:00, 24:00, which is hardly what anyone means. Deleting through the menu pulls the later rows up instead, giving 8:00 value 0 and 24:00 value 0, with blank rows after them.

I move the contents between the controls directly, rather than calling gettimes, rearranging the array and passing it back to SetData. That round trip would work on numbers, so every blank row would come back as a visible 0:00 with value 0, and it would also need an nlimits count that the control does not keep among these fields. Copying the Text of the three boxes and the SelectedIndex of the choice list keeps blanks blank and half-typed text as typed. Both the text value and the choice travel each time, so the shift does not need to ask which kind of value is in use.

Copying SelectedIndex is safe only if every row's choice list holds the same items. SetData is handed a single Things array for the whole control, so that is how it should be; when there are no choices the index is -1, and assigning -1 to an empty list is allowed. ClearRow sets the same four things that Disable sets now, so I let Disable call it for each row, and emptying a row has one definition.

The awkward case is a full day. An insert pushes row 24 off the end, and silently dropping a typed period would be worse than the retyping it saves. So each time the menu opens, the insert item is enabled only if row 24 reads as hour 0, minute 0 and value 0. I ask gettimes for that instead of checking for empty strings, because a caller that feeds the full 24 rows back through SetData probably leaves unused rows showing zeros, and a check for empty text would then block inserting for no good reason.

That test has an edge I accept: a last row with choice 0 and no time, or with text that does not read as a number, counts as free. Such a row already yields 0:00 with value 0, so nothing the form would receive is lost. A last row of 24:00 with value 0 has hour 24 and does block the insert. Deleting needs no such guard, and on row 24 itself it simply clears the row.

How to reach the commands took some thought. The choice list starts at 113 and is 180 wide, so it ends at 293 in a control 320 wide that scrolls vertically; there is no room for two buttons beside each row. Buttons in the header would scroll out of view with the lower rows and would need to remember which row was last active. A context menu sits on the row it acts on and costs no space.

The cost is that a TextBox with its own ContextMenuStrip no longer shows the standard cut and paste menu. For hour and minute, a couple of digits each, I think that is a fair trade, and the keyboard shortcuts still work there. The numeric value box is where someone is likelier to paste, so I leave it alone. The choice list is a DropDownList without an editable part, so it loses nothing and gets the new menu; otherwise a row with choices would have a dead spot next to its times.

The menu is shared by all rows, so it has to find out which row it was opened on. I store the row index in the Tag of each control that carries the menu and read it from SourceControl in the Opening handler, keeping it in menuRow for the click handlers. Reading it at opening rather than at click time avoids relying on SourceControl once the menu has started to close. After an insert the focus goes to the hour box of the new row, since a blank row in the middle reads as 0:00 until it is filled.

A ContextMenuStrip is not a child control, so it is not disposed along with the Controls collection. I create it in a component container and override Dispose to release that container. The form creates a dozen of these controls, so it is worth being tidy here. The form also only calls SetData, gettimes and Disable on them, and none of those changes its signature; gettimes still returns 24 rows.

A test should pin down the shift in both directions. With the three-row day above, inserting at row 2 must give 8:00, 0:00, 18:00, 24:00 from gettimes with values 0, 0, 1, 0, and deleting row 2 again must restore the starting day. The same pair should run with choices in place of numbers. Beyond that, inserting must be disabled when row 24 holds 24:00 and enabled when it holds only zeros, and deleting row 24 must leave rows 1 to 23 untouched.

@@ -2,7 +2,8 @@
  * Edits one day of a sub-hourly schedule as 24 rows of hour, minute and value. SetData copies
  * EPtimelimits entries into the text boxes and, when choices are given, into a choice list placed
  * over the value box. gettimes builds 24 new EPtimelimits from whatever the rows hold, reading the
- * value from the choice list or the text box depending on numberofthings.
+ * value from the choice list or the text box depending on numberofthings. A context menu on the
+ * rows inserts and deletes them by moving the later rows along.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     /// One day of a sub-hourly compact schedule: up to 24 rows of "until hour:minute" and value.
     /// With numberofthings above 0 the value is the index of one of Things, else a number.
     /// gettimes returns 24 rows, none null; an empty row reads 0:00 with value 0.
+    /// A right-click on hour, minute or choice inserts or deletes a row; there are always 24.
     /// </summary>
     public class UserControl4 : UserControl
     {
@@ -28,6 +30,12 @@
         private ComboBox[] cbValues = new ComboBox[24];
         private Label label1;
         private Label label2;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip rowMenu;
+        private ToolStripMenuItem insertRowItem;
+        private ToolStripMenuItem deleteRowItem;
+        // The row the menu was last opened on.
+        private int menuRow;
 
         public UserControl4()
         {
@@ -92,12 +100,63 @@
         {
             for (int i = 0; i < 24; i++)
             {
-                tbHours[i].Text = "";
-                tbMinutes[i].Text = "";
-                tbValues[i].Text = "";
-                cbValues[i].SelectedIndex = -1;
+                ClearRow(i);
             }
             Enabled = false;
+        }
+
+        private void ClearRow(int row)
+        {
+            tbHours[row].Text = "";
+            tbMinutes[row].Text = "";
+            tbValues[row].Text = "";
+            cbValues[row].SelectedIndex = -1;
+        }
+
+        // Copies the raw texts, not the parsed numbers, so a blank row stays blank.
+        private void CopyRow(int source, int target)
+        {
+            tbHours[target].Text = tbHours[source].Text;
+            tbMinutes[target].Text = tbMinutes[source].Text;
+            tbValues[target].Text = tbValues[source].Text;
+            cbValues[target].SelectedIndex = cbValues[source].SelectedIndex;
+        }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuRow = (int)rowMenu.SourceControl.Tag;
+            // An insert pushes the last row off the end, so that row must read as empty.
+            EPtimelimits last = gettimes()[23];
+            insertRowItem.Enabled = last.hour == 0 && last.minute == 0 && last.value == 0;
+        }
+
+        private void insertRowItem_Click(object sender, EventArgs e)
+        {
+            for (int i = 23; i > menuRow; i--)
+            {
+                CopyRow(i - 1, i);
+            }
+            ClearRow(menuRow);
+            tbHours[menuRow].Focus();
+        }
+
+        private void deleteRowItem_Click(object sender, EventArgs e)
+        {
+            for (int i = menuRow; i < 23; i++)
+            {
+                CopyRow(i + 1, i);
+            }
+            ClearRow(23);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so it is released through its container.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -113,6 +172,19 @@
             label2.Location = new System.Drawing.Point(113, 3);
             label2.Name = "label2";
             label2.Text = "Value";
+            components = new System.ComponentModel.Container();
+            insertRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            insertRowItem.Name = "insertRowItem";
+            insertRowItem.Text = "Insert row above";
+            insertRowItem.Click += insertRowItem_Click;
+            deleteRowItem = new System.Windows.Forms.ToolStripMenuItem();
+            deleteRowItem.Name = "deleteRowItem";
+            deleteRowItem.Text = "Delete row";
+            deleteRowItem.Click += deleteRowItem_Click;
+            rowMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            rowMenu.Items.Add(insertRowItem);
+            rowMenu.Items.Add(deleteRowItem);
+            rowMenu.Opening += rowMenu_Opening;
             Controls.Add(label1);
             Controls.Add(label2);
             for (int i = 0; i < 24; i++)
@@ -134,6 +206,13 @@
                 cbValues[i].Location = new System.Drawing.Point(113, 20 + 22 * i);
                 cbValues[i].Name = "choice" + i;
                 cbValues[i].Size = new System.Drawing.Size(180, 21);
+                // Tag tells the shared menu its row; the value box keeps its standard edit menu.
+                tbHours[i].Tag = i;
+                tbHours[i].ContextMenuStrip = rowMenu;
+                tbMinutes[i].Tag = i;
+                tbMinutes[i].ContextMenuStrip = rowMenu;
+                cbValues[i].Tag = i;
+                cbValues[i].ContextMenuStrip = rowMenu;
                 Controls.Add(tbHours[i]);
                 Controls.Add(tbMinutes[i]);
                 Controls.Add(tbValues[i]);
